Deleting a travel memo gives no sign that anything is happening. While the request is out, the trash and back buttons still work, the spinner on the screen stays unused, and a second confirmation can send a second cancel request for the same memo. If the server call throws, for example on a dropped connection, nothing catches it. The user should see that a cancel is in progress and be unable to repeat it or leave mid-request. A failed call should end in an error dialog that can retry the cancel.

Right now the trash button opens a confirmation dialog, and its Yes handler calls CancelTravelMemo. That method is async void. It sets response to an empty string and awaits a Task.Run that calls DataAccess.TransactionManager.CancelTravelMemo with theCard and the memo's MemoID as a string. Then it compares the reply with "Success". On a match it invokes Refresh and GoBack. Any other reply shows an "Error" dialog with a single Ok button. The user gets no feedback between tapping Yes and one of those two outcomes.

The fragment already looks up a ProgressBar in OnCreateView and keeps it in progressBar, but nothing ever uses it. How long that spinner sits in the layout and whether it starts visible depends on the layout file, which probably declares it for exactly this kind of wait. So the screen has the piece it needs for a busy state and simply never drives it.

The first real problem is double submission. The trash button's click handler builds and shows a new AlertDialog every time, and nothing checks whether a request is already running. Suppose the user taps trash, taps Yes, sees nothing happen and tries again. Today that sends a second CancelTravelMemo for the same MemoID. The second reply is probably not "Success", because the memo is already cancelled, so the user may get an error dialog even though the delete worked. Two quick taps on trash can also stack two dialogs, and answering Yes on both fires two requests.

The second problem is leaving mid-request. The back button calls GoBack straight away. The caller wires GoBack to HideTravelMemoDetails and Refresh to LoadTravelMemos on the list fragment. If the user backs out while the request is running and it then succeeds, Refresh runs and GoBack runs a second time, on a screen the user already left. GoBack would then act on whatever the parent is showing by then. If the request fails after the user left, the code casts Activity to LoggedInActivity and builds a dialog on a fragment that may no longer be attached.

The third problem is exceptions. The Task.Run lambda has no handler around the TransactionManager call. If that call throws, for example on a network timeout, the exception comes back through the await inside an async void method. With no caller to observe it, it goes to the UI synchronization context and probably brings the app down. The existing error dialog covers a non-"Success" reply but never a thrown one.

My plan is a single busy state that owns all of this. I add a private isCancelling flag and a private SetCancelling method. That method sets the flag, shows or hides progressBar with ViewStates.Visible and ViewStates.Gone, enables or disables the trash and back buttons, and dims the trash button to half opacity while busy. It also shows "Cancelling..." in statusTextView and restores travelMemo.Status afterwards. The status line sits right next to the memo details, so it is the natural place for the user to look. Android.Views is already imported, so ViewStates needs no new using.

The back button is only a local variable, backBtn, in OnCreateView, so I keep a reference to it in a new private backButton property. I also make its click handler check isCancelling before invoking GoBack. Disabling the button should already stop clicks, but the check makes the rule explicit in case the view gets enabled by some other path. The same applies to the trash button's handler: it returns early while isCancelling is set, so no new confirmation dialog appears mid-request.

CancelTravelMemo itself becomes the real gate. It returns immediately if isCancelling is already true. That covers the case where two confirmation dialogs were open before the first Yes, because the handler check only blocks new dialogs. After the gate, the method calls SetCancelling(true), runs the same Task.Run call inside a try/catch on Exception, and sets a requestFailed flag in the catch. It calls SetCancelling(false) once the await settles, before it looks at the result. That way the screen is never left locked, whatever happens next.

I thought about putting the guard only in the button handler and leaving CancelTravelMemo untouched. The method is public, though, and it is also the target of the new retry button, so the gate belongs in the method. I also thought about catching the exception inside the Task.Run lambda. Catching around the await keeps the lambda unchanged and puts all handling on the UI side, where the dialog code already lives.

The success branch stays as it is: response == "Success", exact and case-sensitive, then Refresh and GoBack. The failure branch becomes else if (IsAdded), so no dialog is built against an Activity the fragment no longer has. That check is needed because a hardware back press is not covered by disabling the on-screen back button. When the server replied with something else, the message text stays exactly "There was an error cancelling your travel memo. Please try again.". When the call threw, a separate message says the server could not be reached and asks the user to check the connection. The Ok button still just dismisses. A new "Try Again" button calls CancelTravelMemo again. The existing message already tells the user to try again, so this saves the trip through the trash button and the confirmation.

Here is an example. The user confirms, and the server answers "Failed". Today the status line never changes, the trash and back buttons stay live, and an Error dialog with Ok appears. After the change, the spinner shows while the request runs, the status reads "Cancelling..." and both buttons are disabled. Once the reply arrives the original status comes back and the same error text appears, now with Ok and Try Again. In a second example, TransactionManager.CancelTravelMemo throws. Today the exception escapes the async void and probably crashes the app. After the change, requestFailed is true, the buttons come back, and the connection message appears.

The file comments need to match. The top-of-file summary says only that success invokes Refresh and GoBack and that anything else shows an error dialog. It needs to mention the busy state, the ignored repeat taps and the retry option. The doc comment on CancelTravelMemo and the comment above the "Success" comparison change the same way, and the comment above the trash button's handler should say that taps during a request are ignored. The comment on the confirmation dialog stays true, because only Yes still calls CancelTravelMemo.

Callers are unaffected. CardControlTravelMemoFragment still sets GoBack, travelMemo, Refresh and theCard on public properties whose names and types stay the same, and all the new members are private. The request still sends theCard and MemoID.ToString(), so nothing changes on the server side.

A test should pin down four things. Calling CancelTravelMemo twice before the first request finishes must reach TransactionManager once. While the request runs, progressBar must be visible, the trash and back buttons disabled, and statusTextView showing "Cancelling...". After either outcome, the original status and enabled buttons must be back. A thrown exception must produce the connection message instead of a crash, and a "Success" reply must still invoke Refresh before GoBack.

@@ -3,8 +3,10 @@
  * layout, wires the back and trash buttons, then calls LoadTravelMemoDetails to fill the header,
  * date range, status, destinations and memo from travelMemo, so travelMemo must be set before the
  * view is created. Deleting asks for confirmation in a dialog stored on the activity's
- * alertDialog. CancelTravelMemo then calls the server off the UI thread; on success it invokes
- * Refresh and GoBack, and otherwise it shows an error dialog.
+ * alertDialog. CancelTravelMemo then calls the server off the UI thread while the screen is in a
+ * busy state: the spinner shows, the status reads "Cancelling...", and the trash and back buttons
+ * are locked so the same memo cannot be submitted twice. On success it invokes Refresh and GoBack;
+ * a rejected reply or a failed call shows an error dialog that can retry the cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private TextView locationsTextView { get; set; }
 		private TextView memoTextView { get; set; }
 		private ImageButton removeButton { get; set; }
+		private ImageButton backButton { get; set; }
+		/// <summary>
+		/// True while a cancel request is in flight; blocks repeat requests and leaving the screen.
+		/// </summary>
+		private bool isCancelling { get; set; }
 		public Action GoBack { get; set; }
 		public Action Refresh { get; set; }
 		private List<Dictionary<string, object>> cardAlertSettings { get; set; }
@@ -54,7 +61,15 @@
 			headerTextView.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
 
 			ImageButton backBtn = view.FindViewById<ImageButton>(Resource.Id.fragment_go_back_button_cardcontrols_travel_memo_details);
-			backBtn.Click += (sender, e) => { GoBack.Invoke(); };
+			backBtn.Click += (sender, e) =>
+			{
+				// Leaving mid-request would let Refresh and GoBack fire on a screen the user already left.
+				if (!isCancelling)
+				{
+					GoBack.Invoke();
+				}
+			};
+			backButton = backBtn;
 
 			if (bool.Parse(Settings.Instance.HeaderIconsLight))
 			{
@@ -66,6 +81,8 @@
 			}
 
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            // Only shown while a cancel request is running.
+            progressBar.Visibility = ViewStates.Gone;
 
 			view.FindViewById<TextView>(Resource.Id.date_text_view_cardcontrols_travel_memo_details).SetTextColor(Colors.AccountCellTextColor);
 			dateTextView = view.FindViewById<TextView>(Resource.Id.date_value_text_view_cardcontrols_travel_memo_details);
@@ -92,9 +109,14 @@
 				removeButton.SetImageResource(Resource.Drawable.trash_forward_arrow_dark);
 			}
 
-			// Confirmation dialog; only Yes calls CancelTravelMemo, and No just dismisses it.
+			// Confirmation dialog; only Yes calls CancelTravelMemo, and No just dismisses it. Taps while
+			// a cancel request is already running are ignored.
 			removeButton.Click += (sender, e) =>
 			{
+				if (isCancelling)
+				{
+					return;
+				}
 				((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity)
 				 .SetMessage("Are you sure you want delete this travel memo?")
 				 .SetPositiveButton("Yes", (e, p) =>
@@ -135,29 +157,70 @@
 		}
 
 		/// <summary>
-		/// It is async void so the confirmation dialog's Yes handler can start it. The request runs
-		/// on a worker thread with MemoID converted to a string.
+		/// Switches the screen in or out of its busy state: shows the spinner, locks the trash and
+		/// back buttons, and swaps the status line for a progress note, restoring the memo's own
+		/// status when the request is over.
+		/// </summary>
+		private void SetCancelling(bool cancelling)
+		{
+			isCancelling = cancelling;
+			progressBar.Visibility = cancelling ? ViewStates.Visible : ViewStates.Gone;
+			removeButton.Enabled = !cancelling;
+			removeButton.Alpha = cancelling ? 0.5f : 1f;
+			backButton.Enabled = !cancelling;
+			statusTextView.Text = cancelling ? "Cancelling..." : travelMemo.Status;
+		}
+
+		/// <summary>
+		/// It is async void so the confirmation dialog's Yes handler and the error dialog's Try Again
+		/// button can start it. The request runs on a worker thread with MemoID converted to a
+		/// string. A call made while another is still running does nothing, and an exception from
+		/// the request is turned into an error dialog instead of escaping.
 		/// </summary>
 		public async void CancelTravelMemo()
 		{
+			if (isCancelling)
+			{
+				return;
+			}
+			SetCancelling(true);
+
 			string response = "";
-			await Task.Run(() => { response = DataAccess.TransactionManager.CancelTravelMemo(theCard, travelMemo.MemoID.ToString()); });
+			bool requestFailed = false;
+			try
+			{
+				await Task.Run(() => { response = DataAccess.TransactionManager.CancelTravelMemo(theCard, travelMemo.MemoID.ToString()); });
+			}
+			catch (Exception)
+			{
+				requestFailed = true;
+			}
+
+			SetCancelling(false);
+
 			// The comparison with Success is exact and case-sensitive. Any other reply, including
-			// one with different casing, shows the generic error dialog and leaves the screen
-			// open.
+			// one with different casing, or a call that failed outright, shows an error dialog with
+			// a Try Again option and leaves the screen open.
 			if (response == "Success")
 			{
 				Refresh.Invoke();
 				GoBack.Invoke();
 			}
-			else
-			{
+			else if (IsAdded)
+			{
+				string message = requestFailed
+					? "We could not reach the server to cancel your travel memo. Please check your connection and try again."
+					: "There was an error cancelling your travel memo. Please try again.";
 				((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity)
 				 .SetTitle("Error")
-				 .SetMessage("There was an error cancelling your travel memo. Please try again.")
+				 .SetMessage(message)
 				 .SetPositiveButton("Ok", (a, c) =>
 				 {
 
+				 })
+				 .SetNegativeButton("Try Again", (a, c) =>
+				 {
+					 CancelTravelMemo();
 				 }).Show();
 			}
 		}
